Simplify how typed value pairs are compared and how they get into a typed value list. The inequality operator spells out the whole comparison a second time, so the two operators can drift apart. In the list, every pair given as a loose code and value is wrapped in a throwaway one-element array before it is stored, which the code does not make apparent. The constructor and the method taking alternating codes and values share a description that fits neither. Each rule should be stated once. Callers must notice nothing: same pairs, same order, same exceptions.

I start with the two operators. `!=` returns true when the codes differ or when `a.Value.Equals(b.Value)` is false, and `==` returns true when the codes match and that same call is true. One is the exact negation of the other, written out by hand. Nothing is wrong today, but anyone who adjusts what equality means for a pair has to remember to apply the opposite change in the neighbouring operator.

Writing `!=` as `!(a == b)` removes that risk without altering a result. For (1, "abc") and (1, "abd") the present line evaluates false || !false and gives true; the new one negates a false `==` and also gives true. The awkward case is a null `Value`: with equal codes both forms call `Equals` on null and throw, and with different codes both short-circuit before reaching the value. I keep that as it is, because null handling is a separate question and callers should see no difference here.

The list has a less obvious problem. `Add(int, object)` ends in `Add(new TypedValue(aTypeCode, aValue))`, which reads as if it called the inherited single-item method. It does not. C# prefers an applicable method declared in the derived class over one from the base class, even when the derived one applies only through its `params` expansion. So the call binds to `Add(params TypedValue[])`, allocates an array of one, and goes on to `AddRange`. The comment above it says no empty array is built, which is true, yet a one-element array is built instead.

Calling `base.Add` there says what is meant and stores the pair directly. I want a comment beside it, because the `base.` prefix looks redundant and is just the sort of thing a later tidy-up would strip. The stored pair and its position at the end of the list are the same either way.

The multi-pair method inherits the same detour, since it calls `Add(int, object)` for the first pair and again for every later one. The matching constructor in turn calls that method from its body. Their shared description talks about creating a `TypedValue[]`, which neither of them returns, and the rule that codes and values alternate is explained only in a comment above the loop.

I prefer to put the reading of loose arguments in one private static iterator, `ReadPairs`, which yields the first pair and then one pair for every two items. The constructor hands that sequence to the base constructor, and the method hands it to `AddRange`, as the array overload just above already does with its own argument. It has to be static because it runs in a base constructor argument, before the instance is usable. The smaller option is to change only the `base.Add` call and leave the loop alone. That cures the hidden array, but it keeps the constructor filling the list through a public method, and the layout rule stays buried in one of the two members that depend on it.

Collecting all pairs into an array before calling `AddRange` is tempting too, but it changes what is left behind on failure. Take `Add(0, "LINE", 8)` on an empty list. At present the first pair is stored, then reading `otherPairs[1]` throws `IndexOutOfRangeException`, and the list still holds (0, "LINE"). With the iterator, `AddRange` receives a sequence that is not a collection, so it stores each pair as it arrives; the first is in the list when the second read throws the same exception. An array built up front would leave the list empty.

The other failures keep their order as well. A code passed as a boxed short fails the cast to int with `InvalidCastException`, before the value next to it is read. A null `otherPairs` still fails at `Length`, after the first pair has been yielded. An iterator normally postpones its errors until it is enumerated, but both consumers enumerate at once, so nothing escapes past the constructor or the method call.

For a normal input, `new TypedValueList(1001, "PELRETEC", 1070, (short)3, 1000, "A-1")`, which the interface tests build, the present loop runs with i at 0 and 2 and leaves three pairs: (1001, "PELRETEC"), (1070, 3) and (1000, "A-1"). The iterator runs the same indexes and yields the same three, with the 3 still a boxed short. The plan code passes only 1 and a string, so `otherPairs` is empty and the list gets one pair. No public signature changes, so both calls compile and bind as they do now.

A test should pin three things: the count, order and runtime value types for that three-pair input, through both the constructor and the method; the single pair left in the list after an odd-length `Add` throws; and that `!=` and `==` give opposite answers for equal pairs, differing codes and differing values. The hidden array cannot be observed from results, so the comment has to guard that part.

@@ -24,11 +24,12 @@
 
         public static bool operator !=(TypedValue a, TypedValue b)
         {
-            return (a.TypeCode != b.TypeCode || !(a.Value.Equals(b.Value)));
+            return !(a == b);
         }
 
         public static bool operator ==(TypedValue a, TypedValue b)
         {
+            // The one definition of when two pairs are equal; != only negates it.
             return (a.TypeCode == b.TypeCode && a.Value.Equals(b.Value));
         }
 
@@ -90,14 +91,14 @@
 
         }
 
-        ///<summary>
-        ///Creates a TypedValue[] from a dxfCode and a value (and optionally 
-        ///additional pairs of dxfCodes and values).
-        ///</summary>
+        /// <summary>
+        /// Starts the list with a first pair, followed by any further pairs given as alternating
+        /// codes and values.
+        /// </summary>
         public TypedValueList(int firstTypeCode, object firstValue, params object[] otherPairs)
+            : base(ReadPairs(firstTypeCode, firstValue, otherPairs))
         {
-            // The list starts with the first pair, followed by each pair from otherPairs in order.
-            Add(firstTypeCode, firstValue, otherPairs);
+
         }
 
         #endregion
@@ -108,7 +109,9 @@
         {
             // With exactly two arguments, overload resolution picks this method over the params
             // overload, so no empty array is built.
-            Add(new TypedValue(aTypeCode, aValue));
+            // The base. prefix matters: a plain Add would bind to Add(params TypedValue[]) and
+            // wrap the pair in a one-element array.
+            base.Add(new TypedValue(aTypeCode, aValue));
         }
 
         /// <summary>
@@ -120,20 +123,34 @@
             AddRange(values);
         }
 
-        ///<summary>
-        ///Creates a TypedValue[] from a dxfCode and a value (and optionally 
-        ///additional pairs of dxfCodes and values).
-        ///</summary>
+        /// <summary>
+        /// Appends a first pair, followed by any further pairs given as alternating codes and
+        /// values. If a later pair is malformed, the pairs before it stay in the list.
+        /// </summary>
         public void Add(int firstTypeCode, object firstValue, params object[] otherPairs)
         {
-            Add(firstTypeCode, firstValue);
+            AddRange(ReadPairs(firstTypeCode, firstValue, otherPairs));
+        }
 
-            // otherPairs alternates code and value: each even-index item is cast to int and the
-            // next item is its value, so the array needs an even length. With a first pair of (0,
-            // "LINE") and otherPairs (8, "A", 62, 1), the list gets three pairs in that order.
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Yields the first pair, then one pair for every two items of otherPairs.
+        /// </summary>
+        /// <remarks>
+        /// otherPairs alternates code and value: each even-index item is cast to int and the
+        /// next item is its value, so the array needs an even length. A first pair of (0, "LINE")
+        /// and otherPairs (8, "A", 62, 1) give three pairs in that order.
+        /// </remarks>
+        private static IEnumerable<TypedValue> ReadPairs(int firstTypeCode, object firstValue, object[] otherPairs)
+        {
+            yield return new TypedValue(firstTypeCode, firstValue);
+
             for (int i = 0; i < otherPairs.Length; i += 2)
             {
-                Add((int)otherPairs[i], otherPairs[i + 1]);
+                yield return new TypedValue((int)otherPairs[i], otherPairs[i + 1]);
             }
         }
 
